The topic-index data access is careless at its edges. Every write turns the procedure's result into a number directly, so a procedure that selects a NULL (for example an identity that was never generated) makes the call throw an InvalidCastException instead of reporting that nothing happened. Ids of zero or below are also sent straight to the database by every method, even though no row can carry them. Ids below 1 should be answered at once: an empty list, an empty record, or 0 for writes. A NULL result should read as 0, as no result already does.

The class maps one row per document-topic pair and talks to the database only through stored procedures. The reads build IndicesTemas objects through ReadItem, and the three writes return Convert.ToInt32(DataBase.ExecuteScalar(comando)). Both ends of that pipeline have gaps that come from the inputs and outputs the procedures can produce, not from the mapping itself.

The first gap is the scalar conversion. Convert.ToInt32 on a null reference returns 0, which is what the comments in ActualizarIndicesTemas and EliminarIndicesTemas rely on when they say a missing result becomes 0. But ExecuteScalar has two ways of reporting "nothing": null when the procedure returns no rows at all, and DBNull.Value when it returns a row whose first column is NULL. DBNull is IConvertible, and its conversion to Int32 throws InvalidCastException. So an insert procedure that ends with a select of an identity that was never set, or a delete procedure that selects a NULL count, makes the data layer throw an exception whose message says nothing about the real cause. The comments promise 0 and only half keep the promise.

The second gap is the ids themselves. Id, IdDocumento and IdTema are plain ints, and ReadItem already uses 0 as the stand-in for a NULL column, and TraerIndicesTemas uses Id 0 to mean "not found". So the class itself treats 0 as "no row". Yet ListarIndicesTemas(0), TraerIndicesTemas(-1), EliminarIndicesTemas(0) and an insert with IdTema 0 all open a connection and call a procedure anyway. For the reads that is only wasted work, since the answer is almost certainly empty. For the writes it is worse: an insert with a zero document or topic either fails in the database with a constraint error or, if the table is loosely constrained, stores a pair that points nowhere.

I want both edges handled in one pass because they share the same contract: 0 from a write means nothing was done. The business layer passes these return values straight through, so whatever the data layer settles on is what the layer above sees. Keeping 0 as the single "nothing happened" signal fits that, because a real identity value is never 0.

For the scalar, I add one private static helper that takes the object from ExecuteScalar and returns 0 for null or DBNull and Convert.ToInt32 otherwise. It uses Convert.IsDBNull, which ReadItem already uses, so no new dependency comes in. All three writes go through it, which keeps them identical in how they read results instead of patching each return line with its own ternary. I considered mapping DBNull inside each method like ReadItem does per column, but three copies of the same ternary around ExecuteScalar would be harder to keep aligned than one named helper.

For the ids, the reads return early: ListarIndicesTemas hands back the empty collection it has just created when IdDocumento is below 1, which keeps its "empty, not null" behaviour, and TraerIndicesTemas returns the default object it has just created when Id is below 1, so the result still has Id 0 and is still never null. The writes return 0 before building a command: the insert when either IdDocumento or IdTema is below 1, the update when any of Id, IdDocumento or IdTema is below 1, and the delete when Id is below 1. I choose returning 0 over throwing ArgumentOutOfRangeException because every method here already answers "nothing" with a neutral value rather than an exception, and a new exception type would surprise code that only checks the number. Throwing would be defensible, but it would change the failure mode more than the task needs.

Two examples make the difference concrete. Take EliminarIndicesTemas(0): today it sends @pId 0 to SCGDEp_EliminarIndicesTemas, and whatever the procedure selects is converted; if that is a NULL the call throws InvalidCastException, otherwise it returns that number. With the new lines it returns 0 without touching the database. Take an insert with IdDocumento 12 and IdTema 4 where the procedure's final select yields NULL: today Convert.ToInt32 receives DBNull.Value and throws; with the helper it returns 0. The same insert where the procedure returns 57 still returns 57, because a non-null value takes the same Convert.ToInt32 path as before.

A few details need care. The conditions are "<= 0", so 1 is the smallest accepted id and negative ids are treated like 0. The update checks Id as well as both foreign ids, because sending a valid pair with Id 0 can only update nothing. Null objects passed to InsertarIndicesTemas or ActualizarIndicesTemas are outside this change; they fail with a NullReferenceException as before, and I leave that alone. The reads' behaviour for positive ids does not change at all: the same parameters, the same ReadItem, and the same last-row-wins loop in TraerIndicesTemas.

Several comments become wrong and must follow. The summary of TraerIndicesTemas now mentions ids below 1. The summary of InsertarIndicesTemas says it returns the new Id, and it now also says when it returns 0. The update's comment about "0 if it selects nothing" and the delete's comment about "a null result" both widen to cover a NULL value. The header comment of the class stays true, since the writes still send only ids.

Tests should pin down that ListarIndicesTemas(0) returns an empty, non-null collection and TraerIndicesTemas(-3) returns an object with Id 0, both without reaching the database. They should also check that InsertarIndicesTemas with IdTema 0, ActualizarIndicesTemas with Id 0 and EliminarIndicesTemas(0) all return 0. With a stub procedure that selects NULL, each write should return 0 rather than throw, and with one that selects 57, each should still return 57. The procedures themselves probably do not change; that still has to be checked against whatever they currently select, but nothing here depends on new procedure behaviour.

@@ -20,6 +20,11 @@
         public Collection<IndicesTemas> ListarIndicesTemas(Int32 IdDocumento)
         {
             Collection<IndicesTemas> lstIndicesTemas = new Collection<IndicesTemas>();
+            // A document id below 1 cannot belong to any row, so the procedure is not called.
+            if (IdDocumento <= 0)
+            {
+                return lstIndicesTemas;
+            }
             using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_ListarIndicesTemas"))
             {
                 DataBase.AddInParameter(comando, "@pIdDocumento", DbType.Int32, IdDocumento);
@@ -36,11 +41,15 @@
         }
 
         /// <summary>
-        /// Never null: an unknown id gives Id 0.
+        /// Never null: an unknown id, or one below 1, gives Id 0.
         /// </summary>
         public IndicesTemas TraerIndicesTemas(int Id)
         {
             IndicesTemas objIndicesTemas = new IndicesTemas();
+            if (Id <= 0)
+            {
+                return objIndicesTemas;
+            }
             using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_TraerIndicesTemas"))
             {
                 DataBase.AddInParameter(comando, "@pId", DbType.Int32, Id);
@@ -70,38 +79,65 @@
         }
 
         /// <summary>
-        /// Returns the new Id.
+        /// Turns the value selected by a write procedure into a number: no row and a NULL
+        /// column both give 0.
+        /// </summary>
+        private static int LeerResultado(object resultado)
+        {
+            if (resultado == null || Convert.IsDBNull(resultado))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(resultado);
+        }
+
+        /// <summary>
+        /// Returns the new Id, or 0 when IdDocumento or IdTema is below 1 or the procedure
+        /// selects nothing or NULL.
         /// </summary>
         public int InsertarIndicesTemas(IndicesTemas objIndicesTemas)
         {
+            if (objIndicesTemas.IdDocumento <= 0 || objIndicesTemas.IdTema <= 0)
+            {
+                return 0;
+            }
             using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_InsertarIndicesTemas"))
             {
                 // Only IdDocumento and IdTema are sent. This method makes no duplicate check, so a
                 // repeated pair reaches the procedure like any other.
                 DataBase.AddInParameter(comando, "@pIdDocumento", DbType.Int32, objIndicesTemas.IdDocumento); DataBase.AddInParameter(comando, "@pIdTema", DbType.Int32, objIndicesTemas.IdTema);
-                return Convert.ToInt32(DataBase.ExecuteScalar(comando));
+                return LeerResultado(DataBase.ExecuteScalar(comando));
             }
         }
 
         public int ActualizarIndicesTemas(IndicesTemas objIndicesTemas)
         {
+            // Any id below 1 cannot match or reference a row, so nothing is sent and 0 is returned.
+            if (objIndicesTemas.Id <= 0 || objIndicesTemas.IdDocumento <= 0 || objIndicesTemas.IdTema <= 0)
+            {
+                return 0;
+            }
             using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_ActualizarIndicesTemas"))
             {
                 // The update sends the row Id plus both ids. It returns whatever the procedure
-                // selects, or 0 if it selects nothing.
+                // selects, or 0 if it selects nothing or NULL.
                 DataBase.AddInParameter(comando, "@pId", DbType.Int32, objIndicesTemas.Id); DataBase.AddInParameter(comando, "@pIdDocumento", DbType.Int32, objIndicesTemas.IdDocumento); DataBase.AddInParameter(comando, "@pIdTema", DbType.Int32, objIndicesTemas.IdTema);
-                return Convert.ToInt32(DataBase.ExecuteScalar(comando));
+                return LeerResultado(DataBase.ExecuteScalar(comando));
             }
         }
 
         public int EliminarIndicesTemas(int Id)
         {
+            if (Id <= 0)
+            {
+                return 0;
+            }
             using (DbCommand comando = DataBase.GetStoredProcCommand("SCGDEp_EliminarIndicesTemas"))
             {
                 DataBase.AddInParameter(comando, "@pId", DbType.Int32, Id);
-                // The returned number is whatever the procedure selects, and a null result becomes
-                // 0.
-                return Convert.ToInt32(DataBase.ExecuteScalar(comando));
+                // The returned number is whatever the procedure selects, and a missing or NULL
+                // result becomes 0.
+                return LeerResultado(DataBase.ExecuteScalar(comando));
             }
         }
     }
